Locking works on exactly one block at a time. When a user wants several blocks on a canvas locked with the same password and the same collapse, expand and time stamp choices, the program has to run a separate lock action for each, so one decision becomes several steps. It should be possible to lock a group of blocks as one action. Each block should be locked and, if asked, collapsed under the same rules as today, and the last one should end up active. A block passed twice counts once, and an empty group does nothing. Locking a single block must work exactly as before.

BlockLockMetaAction holds one IBlockRegion in its Block property, and BuildAlgorithm composes three steps around it: a BlockLockAction, a BlockToggleAction when collapsing is requested and the block is not yet collapsed, and a SetActiveRegionAction that makes the block active. Nothing in that sequence is inherently about a single block except the property itself. Whoever wants three blocks locked with one password has to create three meta actions, and since a meta action presumably is what the history treats as one unit, the user probably has to undo three times as well.

The natural place to fix this is here, because this class already exists to bundle smaller actions into one. The alternative is to leave it alone and have a caller wrap several BlockLockMetaAction instances in yet another meta action. That would build a SetActiveRegionAction for every block, moving the active region along the group for no benefit, and each caller would have to repeat the wrapping. Looping inside BuildAlgorithm keeps the lock and collapse rules in one spot and activates a region only once.

The existing constructor has to stay as it is for callers. BlockLockCommand passes canvas, block, password, collapseBlock, allowExpand and showTimeStamp in that order, and that call must keep compiling and doing the same thing. So I add a second constructor that takes a sequence of blocks in the second position, and the single-block one forwards to it with a one-element array. An argument typed as IBlockRegion matches the old signature exactly, so overload resolution still picks it. Having one constructor do the assignments also means the two cannot drift apart.

The private Block property becomes Blocks, an IList of IBlockRegion. I copy the incoming sequence into a list in the constructor instead of keeping the reference. A caller may well pass a live selection or a lazy query, and the contents could differ by the time BuildAlgorithm runs, particularly as collapsing and activating regions can plausibly disturb a selection. A fixed list also makes it safe to loop over the blocks and then ask for the last one without evaluating the source again.

Duplicates need care because BlockToggleAction is a toggle. If the same open block appeared twice and the built actions were only executed afterwards, the Collapsed check would see false both times, two toggles would be built, and the block would finish expanded. I don't want correctness to depend on when BuildAction executes its argument, so the list is made distinct when it is copied. In practice Distinct keeps the first occurrence and the caller's order, and for a single block it changes nothing.

Only one region can sensibly be active at the end, so I have to pick one. Locking blocks one after another today leaves the last of them active, so activating the last block in the list gives the same end state as the manual route. With one block, the last block is that block, which preserves the present behaviour. For an empty group there is no block to activate, so that step is skipped and the action builds nothing at all; I prefer that to an exception, since an empty selection is a harmless input.

Take a single open block A with collapseBlock true. The present lines build a lock for A, a toggle for A and an activation of A, and the new lines build the same three in the same order. Now take A open and B already collapsed, again with collapseBlock true. Today that needs two meta actions, which together give lock A, toggle A, activate A, lock B, activate B. The new constructor gives lock A, toggle A, lock B, activate B in one action. Passing A, B, A gives that same result.

One case I leave to the caller is a group holding both a block and another block nested in it. Each is judged by its own Collapsed value, in the order given, which is the same rule as for separate locks. Whether collapsing an outer block affects the inner one, or whether an inner block can usefully be active inside a collapsed parent, depends on the toggle and activation actions and still has to be checked.

Tests should pin the sequence for one block through the old constructor, with collapsing on and off and with a block that is already collapsed. For the group they should cover a mix of open and collapsed blocks, a repeated block that gets just one lock and one toggle, an empty sequence that builds nothing, and a source list altered after construction that has no influence. The class summary speaks of a single block, so I reword it too.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using SellaVan.Common.Regions.Block;
 using SellaVan.Common.Surface;
 using SellaVan.UserActions.Actions.Canvas;
@@ -7,7 +9,7 @@
 namespace SellaVan.UserActions.Actions.Block
 {
     /// <summary>
-    /// Represents meta action which can lock a block for making it inaccessible for modification.
+    /// Represents meta action which can lock one or several blocks for making them inaccessible for modification.
     /// </summary>
     public class BlockLockMetaAction : MetaUserAction
     {
@@ -17,10 +19,10 @@
         private ICanvasSurface Canvas { get; set; }
 
         /// <summary>
-        /// Gets or sets the block.
+        /// Gets or sets the blocks to lock, without repetitions.
         /// </summary>
-        /// <value>The block.</value>
-        private IBlockRegion Block { get; set; }
+        /// <value>The blocks.</value>
+        private IList<IBlockRegion> Blocks { get; set; }
 
         /// <summary>
         /// Gets or sets the password.
@@ -56,9 +58,25 @@
         /// <param name="allowExpand">if set to <c>true</c> [allow be expand].</param>
         /// <param name="showTimeStamp">if set to <c>true</c> [show time stamp].</param>
         public BlockLockMetaAction(ICanvasSurface canvas, IBlockRegion block, string password, bool collapseBlock, bool allowExpand, bool showTimeStamp)
+            : this(canvas, new IBlockRegion[] { block }, password, collapseBlock, allowExpand, showTimeStamp)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BlockLockMetaAction"/> class which locks several blocks at once.
+        /// </summary>
+        /// <param name="canvas">The canvas.</param>
+        /// <param name="blocks">The blocks. The last one becomes the active region.</param>
+        /// <param name="password">The password shared by all the blocks.</param>
+        /// <param name="collapseBlock">if set to <c>true</c> [collapse each block].</param>
+        /// <param name="allowExpand">if set to <c>true</c> [allow be expand].</param>
+        /// <param name="showTimeStamp">if set to <c>true</c> [show time stamp].</param>
+        public BlockLockMetaAction(ICanvasSurface canvas, IEnumerable<IBlockRegion> blocks, string password, bool collapseBlock, bool allowExpand, bool showTimeStamp)
         {
             this.Canvas = canvas;
-            this.Block = block;
+
+            // A repeated block would be toggled twice and end up expanded again.
+            this.Blocks = blocks.Distinct().ToList();
             this.Password = password;
             this.CollapseBlock = collapseBlock;
             this.AllowExpand = allowExpand;
@@ -70,14 +88,20 @@
         /// </summary>
         protected override void BuildAlgorithm()
         {
-            this.BuildAction<BlockLockAction>(new BlockLockAction(this.Block, this.Password, this.AllowExpand, this.ShowTimeStamp));
+            foreach (IBlockRegion block in this.Blocks)
+            {
+                this.BuildAction<BlockLockAction>(new BlockLockAction(block, this.Password, this.AllowExpand, this.ShowTimeStamp));
 
-            if (this.CollapseBlock && !this.Block.Collapsed)
-            {
-                this.BuildAction<BlockToggleAction>(new BlockToggleAction(this.Block));
+                if (this.CollapseBlock && !block.Collapsed)
+                {
+                    this.BuildAction<BlockToggleAction>(new BlockToggleAction(block));
+                }
             }
 
-            this.BuildAction<SetActiveRegionAction>(new SetActiveRegionAction(this.Canvas, this.Block));
+            if (this.Blocks.Count > 0)
+            {
+                this.BuildAction<SetActiveRegionAction>(new SetActiveRegionAction(this.Canvas, this.Blocks[this.Blocks.Count - 1]));
+            }
         }
     }
 }
